ColumnCollection says several of its rules twice. Both AddRange overloads carry their own copy of the null rule and the loop, the name lookup spells out its case and space folding separately for each side of the comparison, and the rename handlers are wrapped in explicit delegate objects both when they are attached and when they are detached. A later change to one copy can easily miss the other. Each rule should be stated once and the wiring should read plainly. Callers must notice nothing: same signatures, results, order and exceptions.

The two AddRange overloads differ in one thing only: whether each column is passed to Add with a project number or without one. Around that call, each repeats the same early return for a null array and the same foreach. The rule that a null array means nothing to do therefore lives in two places, and someone who changes it in one overload gets no hint that the other needs the same treatment.

The tempting shortcut is to have the short overload call the long one, but that needs a single project number for the whole array, and the short form has none to offer. It calls Add(c), which probably leaves each column with the number it already carries, so columns from different projects would lose that distinction. Instead I keep both public methods and move the null rule and the loop into a private AddEach that takes the add step as an Action<TableColumn>. Each overload then states only what is particular to it, and both still go through the same Add overload as today.

With an array of columns A and B and the project number "P1", the present loop calls Add(A, "P1") and then Add(B, "P1"). The new lambda captures curProjectNo and AddEach invokes it in array order, so the same two calls happen in the same sequence. A null array returns before anything is added, in both forms. If adding B throws, A has already been added and the exception reaches the caller, exactly as now; I am not making the range all-or-nothing, because that would be a change callers could see.

GetColumnByName has the same trouble on a smaller scale. Trim().ToLower() is written once for the column and once for the requested name, and the two must stay identical for the comparison to mean anything. The requested name is also folded again for every column, although it never changes during the search. I put the folding into NormalizeName, apply it to the requested name once before the search, and let List's own Find replace the handwritten loop.

For a column named " Code" and a request for "CODE ", the present comparison reduces both sides to "code" and returns that column. The new one computes "code" once for the request, folds the column's name to "code" and finds the same column. A request for "Price" in a collection holding only " Code" gives null today, and Find gives null too, since that is the default for a reference type. Find also returns the first match in list order, as the loop does. A null request still returns null up front, and a column whose Name is null still fails on Trim when the search reaches it. I keep ToLower rather than switching to an ordinal ignore-case comparison, because the two can disagree under some cultures.

The rename handlers are the last piece. Insert builds an EventHandler and a CancelEventHandler explicitly, and Remove builds the same pair again to take them off. The compiler can create both from the method names, so the delegate types need not be repeated at all. The subscriptions stay in their present position after OnColumnAdd, and the unsubscriptions stay after OnColumnRemove, so what the owner hears and when does not move. I considered keeping the delegates in fields, but that adds state to the collection for no benefit, as delegates over the same target and method already compare equal. The comment in Remove that explains this has to be reworded, since it speaks of a new delegate that the line no longer shows.

Nothing else should need to follow. Table adds columns through both forms of Add, and neither those signatures nor the public AddRange signatures change. Both helpers are private and static, so they add nothing to the public surface and no state to the object.

Tests should pin down the behaviour that the shared code now carries for everyone: both AddRange forms with null and with two columns, checking order and project numbers; a lookup that differs in case and outer spaces; a lookup that misses; and a null name. One more should add a column, remove it, rename it, and confirm that the owner's rename handlers are no longer called, because a detach that silently fails to match would otherwise go unnoticed.

@@ -57,18 +57,21 @@
 		}
 		public void AddRange(TableColumn[] columns, string curProjectNo)
 		{
-			if(columns == null) return;
-			foreach(TableColumn c in columns)
-			{
-				this.Add(c, curProjectNo);
-			}
+			AddEach(columns, c => this.Add(c, curProjectNo));
 		}
 		public void AddRange(TableColumn[] columns)
+		{
+			AddEach(columns, c => this.Add(c));
+		}
+		/// <summary>
+		/// Runs the add step for each column in array order; a null array adds nothing.
+		/// </summary>
+		private static void AddEach(TableColumn[] columns, Action<TableColumn> add)
 		{
 			if(columns == null) return;
 			foreach(TableColumn c in columns)
 			{
-				this.Add(c);
+				add(c);
 			}
 		}
 		/// <summary>
@@ -96,8 +99,8 @@
 			base.Insert(index,column);
 			column._table = this._owner;
 			_owner.OnColumnAdd(column);
-			column.NameChanged += new EventHandler(_owner.OnColumnNameChanged);
-			column.NameChanging +=new CancelEventHandler(_owner.OnColumnNameChanging);
+			column.NameChanged += _owner.OnColumnNameChanged;
+			column.NameChanging += _owner.OnColumnNameChanging;
 		}
 
 		public virtual void Remove(TableColumn column)
@@ -105,10 +108,10 @@
 			base.Remove(column);
 			column._table = null;
 			_owner.OnColumnRemove(column);
-			// A new delegate over the same target and method compares equal, so these lines detach
+			// Delegates over the same target and method compare equal, so these lines detach
 			// the handlers attached in Insert.
-			column.NameChanged -= new EventHandler(_owner.OnColumnNameChanged);
-			column.NameChanging -= new CancelEventHandler(_owner.OnColumnNameChanging);
+			column.NameChanged -= _owner.OnColumnNameChanged;
+			column.NameChanging -= _owner.OnColumnNameChanging;
 		}
 
 		public void RemoveAt(int index)
@@ -131,11 +134,15 @@
 		private TableColumn GetColumnByName(string colname)
 		{
 			if(colname == null) return null;
-			foreach(TableColumn column in this)
-			{
-				if(column.Name.Trim().ToLower() == colname.Trim().ToLower()) return column;
-			}
-			return null;
+			string wanted = NormalizeName(colname);
+			return this.Find(column => NormalizeName(column.Name) == wanted);
+		}
+		/// <summary>
+		/// The form in which two column names are compared: no outer spaces, lower case.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name.Trim().ToLower();
 		}
 		///<summary>
 		///排序
